The birthday-plan flow report builds broken SQL for some branch operators. When a non-area login has no granted branches, the grant list is empty and the WHERE text ends in an unfinished comparison or an empty IN list, so the query fails instead of returning an answer. The franchise restriction also fails when the grant list holds more than one branch. An operator without grants should see no grant-based rows, while franchise operators keep the rows from branches that are not VIP-only. Several granted branches should all count. Results for a single granted branch must stay as they are.

The restriction text is built from grantBraches in three paths, and they do not agree on what that string can be. The path just ahead of the currentBranchNo != "0000" test checks it with IsNullOrEmpty: a filled value goes into left(flow.branch_no,4) IN(...), an empty one becomes AND 1=2. The franchise path pastes it after an equals sign, four times in all, with no check. The path for other branches pastes it into flow.branch_no IN(...), also with no check. So one and the same variable is a possibly empty list in one place, a list that is never empty in another, and a single value in the third.

An empty string makes the difference visible. In the franchise path the subquery now ends in "where branch_header =  or (trade_type = '1' and branch_no =) )", which SQL Server cannot parse. In the other path the text is " AND flow.branch_no IN()", which it rejects as well. The operator gets a failed report where the sensible answer is an empty one, or a shorter one. Whether GetGrantBranch really returns an empty string for these logins still has to be checked, but the first path already plans for it, so I treat it as a value that can probably occur.

The equals sign is the second half of the same mistake. With grantBraches holding '0101','0102' the franchise text becomes "branch_header = '0101','0102' or ...", again a syntax error, although the very same string works inside the IN lists of the two other paths. Using IN in the franchise subquery accepts one value or many. For a lone '0101', branch_header IN('0101') selects exactly what branch_header = '0101' selects, so single-grant operators see no difference in their rows.

I want the rule in one spot, so a small private helper takes a column expression and the grant list and returns either column IN(list) or 1=2. Repeating the IsNullOrEmpty test in each path would also work, but it is how the paths drifted apart, and the franchise path would need it for both of its variants. The helper leaves the leading AND to the caller, because the franchise text needs the condition nested inside a subquery. The first path can use it too: it yields the same two texts it has today, so nothing changes there except that the rule is shared.

Another option is to stop early and add AND 1=2 to the whole clause whenever the grant list is empty. That is wrong for the franchise path when IsVipOnly is "0". There the restriction reads branchInfo.isviponly='0' or the branch subquery, so rows of branches that are not VIP-only pass whatever the grants are. A blanket 1=2 would hide them. Only the grant-based half should turn false, which is what happens when the helper is used inside the subquery.

For the franchise path I build the branch subquery once and use it in both IsVipOnly variants, since the two copies are identical today. With an empty list it reads "where 1=2 or (trade_type = '1' and 1=2) )", which is valid and selects no branches. With IsVipOnly "0" the rows with isviponly='0' still pass; with any other value no rows do. With '0101','0102' both branch_header and branch_no are tested against both values.

In the remaining path the isviponly='1' condition stays and is followed by AND 1=2 when there are no grants. That path compares the full flow.branch_no and not its first four characters, as its comment says. I keep that, because passing the column expression to the helper lets each path hold on to its own comparison. The reading of conditions["IsVipOnly"] is left alone too, so callers still have to supply it.

A test should pin the generated text, probably through a small subclass that exposes the protected method. The useful cases are an empty, a single and a two-value grant list for the franchise path with IsVipOnly "0" and "1", and an empty and a filled list for the other path with IsVipOnly "1". Running the texts against a database with one branch that is not VIP-only would confirm that its rows survive an empty grant list for a franchise operator.

@@ -104,10 +104,7 @@
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(grantBraches))
-                            sqlWhere.Append(" AND left(flow.branch_no,4) IN(" + grantBraches + ")");
-                        else
-                            sqlWhere.Append(" AND 1=2");
+                        sqlWhere.Append(" AND " + BuildGrantCondition("left(flow.branch_no,4)", grantBraches));
                     }
                 }
                 else if (currentBranchNo != "0000")
@@ -122,20 +119,25 @@
                     {
                         if(currentBranchTradeType=="1")//framlise
                         {
+                            // The first four characters of the flow branch must name a branch
+                            // headed by a granted branch, or a granted branch itself with trade
+                            // type '1'. With no grants the subquery selects no branches.
+                            string branchScope = "left(flow.branch_no,4) IN( select branch_no from t_bd_branch_info where "
+                                + BuildGrantCondition("branch_header", grantBraches)
+                                + " or (trade_type = '1' and " + BuildGrantCondition("branch_no", grantBraches) + ") )";
+
                             // IsVipOnly is read without a ContainsKey check, so callers must
                             // supply it whenever this path is taken; a missing key throws
                             // KeyNotFoundException.
                             if (conditions["IsVipOnly"].ToObject<string>().Trim() == "0")
                             {
-                                // The grant value is compared with "=" here, so it is used as a
-                                // single branch value. A row passes if its branch is not VIP-only,
-                                // or if its first four characters name a branch headed by that
-                                // value or that value itself with trade type '1'.
-                                sqlWhere.Append(" AND ( branchInfo.isviponly='0' or left(flow.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + grantBraches + " or (trade_type = '1' and branch_no =" + grantBraches + ") ) )");
+                                // Rows of branches that are not VIP-only pass whatever the
+                                // operator's grants are, even when there are none.
+                                sqlWhere.Append(" AND ( branchInfo.isviponly='0' or " + branchScope + " )");
                             }
                             else
                             {
-                                sqlWhere.Append(" AND left(flow.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + grantBraches + " or (trade_type = '1' and branch_no =" + grantBraches + ") )");
+                                sqlWhere.Append(" AND " + branchScope);
                             }
                         }
                         else
@@ -149,7 +151,7 @@
                                 sqlWhere.Append(" AND branchInfo.isviponly='1'");
                                 // Unlike the franchise path, this compares the full flow branch
                                 // number against the grant list, not its first four characters.
-                                sqlWhere.Append(" AND flow.branch_no IN(" + grantBraches + ")");
+                                sqlWhere.Append(" AND " + BuildGrantCondition("flow.branch_no", grantBraches));
                             }
                         }
                     }
@@ -160,6 +162,20 @@
             return sqlString +" where 1=1  "+sqlWhere;
         }
 
+
+        /// <summary>
+        /// Condition that a column matches one of the granted branches. The grant list is SQL list
+        /// text with one or more values; an empty list gives "1=2", which matches no row and keeps
+        /// the SQL valid. The caller adds the leading AND.
+        /// </summary>
+        private static string BuildGrantCondition(string column, string grantBraches)
+        {
+            if (string.IsNullOrEmpty(grantBraches))
+            {
+                return "1=2";
+            }
+            return column + " IN(" + grantBraches + ")";
+        }
 
         protected override string GetSumSqlString()
         {
